When the server returns a BIOS list for a board but no entry name contains a readable version number, the BIOS page clears its error state, shows no newest entry and logs nothing. That case should count as a failed lookup, with the error state shown and a log message naming the board.

The lookup sets IsError to true up front, so an early return such as the one for an empty list leaves the error state on. The flag then goes back to false as soon as the list is known to be non-empty, before any entry name has been examined. A non-empty list is not yet a usable result: the comment above the maxBios test says the value stays 0 when no name parsed to a positive number, and the block that fills the newest entry is then skipped. IsError is false, IsShowNewBios is never set here, and no trace is left.

I want IsError to clear only where a newest entry is really found, next to IsShowNewBios. Setting it back to true when maxBios is 0 would also end correctly, but the property would go true, false, true, and anything bound to it could briefly show a healthy state. Keeping the initial true until success follows the pattern the early returns already rely on. The branch without a version also writes an error with MboardName and the entry count, which separates a naming problem on the server from an empty list.

Take a list of two entries whose names give no number. Today Data.Count is 2, IsError becomes false, maxBios is 0 and the page has neither an error nor an entry. With the new condition IsError stays true and the log records the board and a count of 2. If one of the names gives 106, maxBios is 106, IsError becomes false and IsShowNewBios becomes true, as today; the error flag merely clears a little later, after the names are read.

The comment on the initial IsError value has to change too, because it says that the existence of entries is enough to clear it. A test should pin down three lists: an empty one, one without any readable version, and one with at least one. Only the last should end with IsError false, and only the second should produce the new message.

@@ -424,8 +424,8 @@
                 await Task.Run(async () =>
                 {
                     // IsError starts as true so that every early return below (no response, no
-                    // data, empty list) leaves the error state shown; it clears only when entries
-                    // exist.
+                    // data, empty list) leaves the error state shown, as does a list without any
+                    // readable version; it clears only when a newest entry is found.
                     IsError = true;
                     var biosList = await _web.GetBiosList(MboardName);
                     if (biosList == null)
@@ -435,7 +435,6 @@
                         return;
                     if (biosList.Data.Count == 0)
                         return; 
-                    IsError = false;
                     int maxBios = 0;
                     int maxIndex = -1;
                     for (int i = 0; i < biosList.Data.Count; i++)
@@ -459,10 +458,16 @@
                         }
                     }
                     
-                    // maxBios stays 0 when no name parsed to a positive number, and in that case
-                    // no newest entry is shown.
-                    if (maxBios > 0)
+                    // maxBios stays 0 when no name parsed to a positive number; in that case no
+                    // newest entry is shown and IsError keeps its initial true.
+                    if (maxBios <= 0)
                     {
+                        _log.Error("主板BIOS列表中没有可识别的版本号, 主板: " + MboardName
+                            + ", 条目数: " + biosList.Data.Count);
+                    }
+                    else
+                    {
+                        IsError = false;
                         IsShowNewBios = true;
                         lastUrl = biosList.Data[maxIndex].FileUrl;
                         LastMbBiosName = biosList.Data[maxIndex].Name;
